When the same new author is typed twice in a series' author list, saving creates two separate author entities under one name. The list should be reported as invalid, naming the author concerned, so the user can correct it before anything is created.

On save, an author without a reference is treated as newly typed: its dialog's `CreateNow` creates the entity, and the returned reference is paired with the label already entered. This runs per entry, and nothing there compares one new entry with another. The `this[columnName]` indexer returns null for every column, so the list never reports a problem of its own. Two new entries labelled "Jean Martin" therefore lead to two `CreateNow` calls and most likely two entities for one person, which are tedious to merge afterwards.

The indexer is the right place to catch this, because `CanSave` already requires `IsValid`, which probably draws on the column errors; that link is worth checking in the base class. I considered reusing the first created reference for the second entry during save, but that would silently decide that both entries mean the same person and skip whatever was typed in the second dialog. An error leaves that decision to the user and comes before any creation.

Only entries with a null `EntiteReference` are compared. An existing author listed twice stays accepted, since that may be deliberate. Labels are trimmed and compared without regard to case, so "Jean Martin" and "jean martin " match: today the "Auteurs" column gives null for that pair, and with the check it gives a message naming "jean martin". "Jean Martin" next to "Paul Martin" still gives null. Empty labels are skipped, because a missing name is a different problem. Two real homonyms, both new, are refused together; the user can save one first and then add the other, as the first then carries a reference.

Tests should pin down the refused pair, including the case and whitespace variant, and the accepted cases: different labels, one new entry beside a referenced one with the same label, and an empty list. Any other column name must still give null. `SerieViewModel` constructs this class from a series id, and that constructor call is unaffected.

@@ -69,7 +69,9 @@
 				{
 					// A missing reference marks an author typed as new: its dialog creates the
 					// entity now, and the returned reference is paired with the label entered
-					// earlier before the item is added to the model.
+					// earlier before the item is added to the model. Two such authors under one
+					// label are reported as an error on the "Auteurs" column, since each of them
+					// would create its own entity here.
 					var eref = auteur.EditDialog.CreateNow();
 					auteur.Data.AuteurERL = new EntiteReferenceLibelle(eref, auteur.Data.AuteurERL.Libelle);
 				}
@@ -98,8 +100,24 @@
 		{
 			get
 			{
-				return null;
-			}
+				return columnName == "Auteurs" ? GetAuteursError() : null;
+			}
+		}
+
+		// Reports the first label shared by several authors that have no reference yet.
+		private string GetAuteursError()
+		{
+			var libelles = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (var auteur in Auteurs.List)
+			{
+				var erl = auteur.Data.AuteurERL;
+				if (erl.EntiteReference != null || string.IsNullOrEmpty(erl.Libelle))
+					continue;
+				string libelle = erl.Libelle.Trim();
+				if (!libelles.Add(libelle))
+					return string.Format("Le nouvel auteur \"{0}\" est saisi plusieurs fois.", libelle);
+			}
+			return null;
 		}
 		#endregion
 
